The pallet-change dialog sends whatever it gets straight to the server. Pressing OK with an empty pallet box still makes a request with parameters like "*P1". Typing only spaces and pressing Enter is sent too. Scanning or typing the same code as the current pallet asks the server to move the goods to the pallet they are already on.

These cases should be caught on the terminal. There should be no server round trip, and the user should get an error beep, a clear message and a cleared, focused pallet box. This should work the same way for the scan, OK and Enter paths.

The dialog has three ways to send the pallet change: the scanner's Done handler while txtPaleta has focus, btnOk_Click, and Enter in txtPaleta_KeyPress. Each one builds szParams as m_szPaleta + "*" + m_szOldPaleta and calls BHT_Vyskl3_EAN_V2 with ZmenaPaletyNoveZmen. Only the Enter path looks at the new code first, and only to skip an empty box.

The OK handler even documents this. Its comment says an empty box with old pallet "P1" gives the parameters "*P1".

The Enter path has a partial guard, !String.IsNullOrEmpty on the text box. That stops an empty box, but a box holding only spaces passes and goes to the server. The scan path has no check at all. An empty scan code, or a scan of the label of the pallet being replaced, is sent as-is.

The two worst inputs are easy to trace. With old pallet "P1" and an empty box, OK today sends "*P1". With old pallet "P1" and a scan of "P1", the scan path sends "P1*P1". Each request costs a round trip over a connection that the code itself treats as unreliable; every catch shows "Není signál". In the second case the server may well accept a no-op change and return a new lIDZbo, which then replaces nIDLoto in the caller.

I want one local check that all three paths call before anything is sent. The three paths already duplicate the request-building and the error handling, and I do not want to add a fourth copy of the same reject-and-reset lines in each. So I am writing a small private method, KontrolaPalety, that takes the candidate code.

The method refuses two kinds of code:
- A code that is null or only whitespace gets the message "Zadejte kód nové palety.".
- A code that, after trimming, equals the trimmed m_szOldPaleta gets the message "Nová paleta je stejná jako původní paleta.".

On refusal it does what the server-rejection branches already do: _scanner.ErrorBeep(), MessageBox.Show, clear txtPaleta, refocus it, reset m_szPaleta to "". It then returns false so the caller returns before building szParams. The comparison is an ordinal String.Equals on trimmed values. Pallet codes are scanned labels, so I do not want culture-dependent or case-insensitive matching to merge two distinct codes. The trim only guards against stray spaces typed around the same code.

I considered trimming the code that is actually sent, but that would change what the server receives for existing valid input. I leave the sent text exactly as today and only use the trimmed form for the decision. I also considered refusing an unbound combo box, since Convert.ToInt32 turns a null SelectedValue into 0. The server may accept 0 as "no type", so that is not clearly invalid input and I am leaving it alone.

Where the check goes matters for the scan path. There I call it after m_szCodeScanner is stored and inside the txtPaleta.Focused branch, so scans that arrive while another control has focus are still only stored, as now. A refused scan returns from inside the try, which sits inside the try/finally that calls _scanner.EnableBar(). So the bar is re-enabled on refusal just as on success or failure.

In btnOk_Click the check goes on txtPaleta.Text before m_szPaleta is assigned. The comment about "*P1" becomes false, so I am replacing it with one that says empty or repeated codes are refused and anything else is sent as typed.

In txtPaleta_KeyPress the existing empty-text condition stays. Enter in a truly empty box still does nothing, silently. The new check runs right after m_szCodeScanner is set, so whitespace-only text or the old pallet code now produces the message instead of a request. One difference remains there: the helper resets m_szPaleta on a local refusal, while the server-rejection branch in that path still keeps the rejected text, as its comment says. I am not changing that branch. I am updating the doc comment on the handler and the file header to mention the local refusal.

For callers the visible change is narrow. When a blank or same-as-old code is entered, the dialog no longer contacts the server and stays open, so nIDLoto keeps whatever the caller put in. The caller already sets nIDLoto, szOldPaleta from its own pallet box and szBox_In before showing the dialog, and it reads szPaleta afterwards. None of that changes for valid codes. With old "P1" and new "P2", all three paths still send "P2*P1" exactly as before.

A test should pin down several cases:
- With szOldPaleta "P1", pressing OK with an empty box and scanning "P1" each make no web service call and leave txtPaleta empty and focused.
- In the same setup, " P1 " typed and entered is refused.
- Enter on an empty box still does nothing.
- "P2" still goes out as "P2*P1".
- After a refused scan, the scanner bar is enabled again.

@@ -6,7 +6,8 @@
  * the OK button, and Enter in the pallet box. Each path builds a "new*old" parameter string and,
  * on a zero error code, stores the returned ID in nIDLoto and closes with OK. The caller supplies
  * the scanner, whose Done handler is attached in the constructor and detached when the form
- * closes.
+ * closes. A blank new pallet code, or one equal to the old pallet, is refused on the terminal
+ * without contacting the server.
  */
 using System;
 using System.Windows.Forms;
@@ -559,6 +560,37 @@
             test.Width = this.Size.Width;
             test.Height = this.Size.Height - 20;
             this.Size = test;
+        }
+
+        #endregion
+
+        #region KontrolaPalety
+
+        /// <summary>
+        /// Checks the new pallet code before any request. A null or blank code, or one equal to the
+        /// old pallet after trimming, is refused with an error beep and a message; the pallet box
+        /// is cleared and refocused and m_szPaleta reset, and false tells the caller to send nothing.
+        /// </summary>
+        private bool KontrolaPalety(string szNovaPaleta)
+        {
+            string szMsg = null;
+
+            if (szNovaPaleta == null || szNovaPaleta.Trim().Length == 0)
+                szMsg = "Zadejte kód nové palety.";
+            else if (m_szOldPaleta != null && String.Equals(szNovaPaleta.Trim(), m_szOldPaleta.Trim()))
+                szMsg = "Nová paleta je stejná jako původní paleta.";
+
+            if (szMsg == null)
+                return true;
+
+            _scanner.ErrorBeep();
+
+            MessageBox.Show(szMsg);
+
+            txtPaleta.Text = "";
+            txtPaleta.Focus();
+            m_szPaleta = "";
+            return false;
         }
 
         #endregion
@@ -599,6 +631,11 @@
                         Int32 lIDZbo1 = 0;
                         Int32 lMnoz1 = 0;
                         #endregion
+
+                        // An empty scan or one equal to the old pallet is refused here without a
+                        // request; returning still passes through finally, which re-enables the bar.
+                        if (!KontrolaPalety(this.m_szCodeScanner))
+                            return;
 
                         // Convert.ToInt32 turns a null SelectedValue into 0, so an unbound combo
                         // box sends 0.
@@ -692,8 +729,11 @@
 
                 Int32 lIDCisBaleni = Convert.ToInt32(cbCisBaleni.SelectedValue);
 
-                // The text is sent as it is, so an empty box with old pallet "P1" gives the
-                // parameters "*P1".
+                // An empty or blank box, or the old pallet typed again, is refused without a
+                // request. Otherwise the text is sent as it is.
+                if (!KontrolaPalety(txtPaleta.Text))
+                    return;
+
                 m_szPaleta = txtPaleta.Text;
 
                 szParams = m_szPaleta + "*" + m_szOldPaleta;
@@ -789,6 +829,7 @@
         /// <summary>
         /// Enter in a non-empty pallet box sends the typed text with the same request as the OK
         /// button. Other keys pass through untouched, and Enter in an empty box does nothing.
+        /// Blank text, or the old pallet code typed again, is refused without a request.
         /// </summary>
         private void txtPaleta_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -814,6 +855,9 @@
                 // The typed text is also kept as the last code, just like a scan.
                 this.m_szCodeScanner = ((TextBox)sender).Text; ;
 
+                if (!KontrolaPalety(this.m_szCodeScanner))
+                    return;
+
                 lIDCisBaleni = Convert.ToInt32(cbCisBaleni.SelectedValue);
 
                 m_szPaleta = txtPaleta.Text;
